Saving a set of party types to an XML file can destroy the copy that is already there. If the save breaks down at a late stage, for instance because the target drive fills up, the earlier file is already gone and no complete new one exists. A save that fails for any reason, including a folder that does not exist, can also leave a stray temporary file behind. A failed save should still raise an error, but it must leave the earlier file's content intact and clean up after itself. Successful saves should go on replacing an existing file.

SaveToXML builds the XML, asks Path.GetTempFileName for a file in the user's temp folder, fills it, deletes the target, and then moves the temp file to where the target was. The temp file protects against a failure while the text is being written, but the order of the last steps opens another gap. Between File.Delete(file) and the end of File.Move there is no file at the target path, and if the move throws, nothing puts the old one back.

That gap matters most when the temp folder and the target are on different volumes. A move across volumes is really a copy followed by a delete, so it can run out of space or lose a network connection halfway. Take a target D:\data\parties.xml holding yesterday's set, with the temp folder on C:. Today the old file is deleted, the copy to D: starts, the drive fills, and an IOException reaches the caller with yesterday's set gone.

The second weakness is cleanup. The closing File.Delete(tempFileName) runs only when everything before it has succeeded, and by then the move has already taken the temp file away, so it has nothing to do. When it would be useful it is never reached. Given D:\missing\parties.xml, where the folder does not exist, the present code creates and fills a temp file, then File.Delete(file) throws DirectoryNotFoundException and the filled temp file stays in the temp folder. Each retry leaves one more.

The cure is to do the risky work before touching the target. I write the temporary file in the target's own folder, so the final step is a rename within one folder rather than a possible copy between volumes. In the D:\data case the full drive now stops File.WriteAllText, the IOException still surfaces, and parties.xml still holds yesterday's set. In the D:\missing case File.WriteAllText throws the same DirectoryNotFoundException as before, and no file has been created anywhere.

For the last step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. I considered keeping the delete and move and merely copying the old file aside first, but that needs its own restore path, which can fail as well. I pass true for ignoring metadata errors: the present save carries over none of the old file's attributes or permissions, so trouble merging them should not turn a good save into a failed one. A side effect is that a replaced file now tends to keep its permissions and creation time.

Some inputs need care. A bare name such as parties.xml has an empty directory part, so I resolve the path with Path.GetFullPath first. A path naming an existing folder is refused by File.Delete today with UnauthorizedAccessException; without that call, File.Move would give a different exception, and a drive root has no parent folder to write into. I therefore check for a folder explicitly and throw the same exception type before anything is written. Null and empty paths are still rejected with argument exceptions, now by GetFullPath, and the XML is still built before the path is examined.

The cleanup sits in a finally block, and it must not hide the real error. If the swap fails and deleting the temporary file fails too, the caller needs to hear about the swap. The cleanup therefore swallows IOException and UnauthorizedAccessException, and it checks that the file exists, since after a successful swap it does not. Catching the latter type is what calls for the System namespace.

One visible difference is that a randomly named file appears briefly in the target folder during a save. Path.GetRandomFileName gives a short name with a random extension, so anything that picks up *.xml there should not match it. If another process creates the target between the existence check and the move, File.Move throws and that file is left alone. Whether File.Replace works on every network share in use still has to be checked; where it does not, the save should fail with the old file in place.

Tests should pin down a save to a new path, a save over an existing file, and a save over a target held open without sharing, which on Windows should throw, keep the old text and leave no extra file in the folder. A missing folder and a path naming a folder deserve a case each. The opening comment and the method summary both describe the old temp-file route, so they need new wording.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of PartyTypeDTO so a set of party types can be converted, serialized and stored as
  * one object. Both conversion methods delegate element by element to PartyTypeDTO's static mappers
- * and keep input order. Saving and loading follow the same Serializer and temp-file path as the
- * single DTO, with this wrapper as the root.
+ * and keep input order. Saving and loading go through the same Serializer as the single DTO, with
+ * this wrapper as the root. A save is completed beside its target before the target is touched, so
+ * a save that fails leaves the earlier file as it was.
  */
+using System;
 using System.Collections.Generic;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
 using TaxDeed.Domain.Entities;
@@ -51,15 +53,24 @@
         }
 
         /// <summary>
-        /// Uses the same temp-file-then-move save. An existing target file is replaced.
+        /// Writes a temporary file in the target's own folder, then swaps it in. An existing target
+        /// file is replaced only once the new one is complete; if the save fails, the target keeps
+        /// its earlier content and the temporary file is discarded.
         /// </summary>
         public void SaveToXML(string file) {
             string xml = ToXML();
-            string tempFileName = Path.GetTempFileName();
-            File.WriteAllText(tempFileName, xml);
-            File.Delete(file);
-            File.Move(tempFileName, file);
-            File.Delete(tempFileName);
+            string target = Path.GetFullPath(file);
+            if (Directory.Exists(target)) {
+                throw new UnauthorizedAccessException("Cannot save over the folder '" + target + "'.");
+            }
+            string tempFileName = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try {
+                File.WriteAllText(tempFileName, xml);
+                MoveIntoPlace(tempFileName, target);
+            }
+            finally {
+                DiscardTempFile(tempFileName);
+            }
         }
 
         public static PartyTypeDTOs LoadXML(string xml) {
@@ -71,6 +82,28 @@
             return Serializer.DeserializeResponse<PartyTypeDTOs>(xml);
         }
 
+        private static void MoveIntoPlace(string tempFileName, string target) {
+            if (File.Exists(target)) {
+                File.Replace(tempFileName, target, null, true);
+            }
+            else {
+                File.Move(tempFileName, target);
+            }
+        }
+
+        // Never throws for a file it cannot delete, so the error that broke the save is not hidden.
+        private static void DiscardTempFile(string tempFileName) {
+            try {
+                if (File.Exists(tempFileName)) {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+
     }
 
 }
